Showing an interferogram in percent goes wrong for instrument series other than OSA_201 and OSA_203. If the trace carries no ADC bit count, its full scale is unknown, yet the conversion still succeeds and displays every count as 200 percent. If it does carry one, a non-envelope trace keeps whatever offset was set before, so the result depends on the trace's history. Percent should be refused with the usual ConversionException when the full scale cannot be determined, leaving the trace's display as it was. Otherwise such series should get no offset. Results for the two known series must stay the same.

The percent conversion in ConvertYAxisDataTo rests on one quantity, the number of ADC bits, because the scale factor is 200 divided by the apodization compensation times two to that number. The present lines ask GetADCBitNum first and, if that gives 0, fall back to 16 for OSA_201 and 18 for OSA_203. For any other series nothing is filled in and adcBits stays 0. The comment above the fallback even says so: two to the power of 0 is 1.

That 1 is the root of the first problem. Zero here means that nobody knows the converter's resolution, but the formula reads it as a converter with a single level. With a compensation of 1 the factor becomes 200, so a raw value of 1000 counts is scaled to 200000 percent. Nothing signals this. GetYAxisUnit reports percent, and the trace label code prints that unit next to the data, so the user gets a confident label on meaningless numbers.

The second problem is in the non-envelope branch. OSA_203 sets Offset to 0 and OSA_201 sets it to the stored interferogram offset, but there is no final else. Suppose a trace of another series has a stored bit count of 16 and Offset happens to be 3.5 from something earlier. The factor is correctly 200/65536, about 0.00305, but the 3.5 stays in force. Two traces with identical data and settings can then show different percentages, purely because of what was done to them before.

For the missing bit count I considered inventing a default such as 16 for every unknown series. That would look tidier on screen, but it would be a guess: if the real converter had 18 bits, every value would be four times too large. The two constants in the present code belong to two named series, and nothing here justifies extending them to others. Refusing is the honest answer, and this method already has a way to refuse, namely ConversionException built from the requested unit and GetDisplayedSpectrum(). I use the same exception with the same arguments, so a caller that already copes with an unsupported unit needs no new handling.

Refusing only helps if it leaves the trace alone. Today displayedYAxisUnit is set to percent as the first step, before the bit count is even looked up. If I threw after that assignment, the trace would claim percent while still holding its old scaling, which is worse than the present state. So the bit count has to be settled first, and the unit assigned only once it is known to be usable. At the point of the throw, neither the unit, ScaleFactor nor Offset has been touched, so a trace shown in counts stays in counts and one already in percent keeps its scaling.

I move the lookup into a small private method, GetFullScaleADCBitNum, which returns 0 when neither the trace nor its series supplies a number. The order of precedence does not change: a nonzero stored count wins, then the series decides. Keeping the lookup separate lets the conversion read as one question, whether the full scale is known, followed by the arithmetic, and it gives the meaning of 0 one documented place.

For the offset, the choice is between 0 and the stored interferogram offset for the remaining series. The present code subtracts the stored offset for exactly one series and for no other, so I treat OSA_201 as the special case and let everything else get 0. A trace that has never had an offset sees no difference; only a leftover one disappears. Whether some further series would need the stored offset as well is a question about the hardware, and it can be added as another branch when it is known.

The known series keep their numbers. An OSA_203 trace with no stored bit count still resolves to 18 bits, so with a compensation of 1 the factor is 200/262144, about 0.000763, and 131072 counts come out as 100 percent. An OSA_201 trace without a stored count still gets 16 bits, so 32768 counts are 100 percent before its offset is applied, and that offset is still the stored one.

What callers can notice is the new refusal. Code that asks for percent on a trace of an unlisted series without a bit count used to get a result and now gets a ConversionException. Callers probably catch that type already, since the method can throw it, but the places that switch the unit from the user interface still have to be checked. I state the condition in the method's documentation so that it does not come as a surprise.

Tests should pin down both halves. With an unlisted series and a bit count of 0, the conversion to percent should throw, and the unit, ScaleFactor and Offset should equal what they were before the call. With an unlisted series, a bit count of 16 and a nonzero Offset set beforehand, a non-envelope conversion should give an Offset of 0 and a factor of 200/65536. One case each for OSA_201 and OSA_203 without a stored count should hold the fallbacks at 16 and 18 bits.

@@ -68,6 +68,32 @@
         }
 
         /// <summary>
+        /// Determines the number of ADC bits that defines the full scale of the percent display. A bit
+        /// count stored with the trace takes precedence, otherwise the instrument series decides.
+        /// </summary>
+        /// <returns>The number of bits, or 0 if the full scale of this trace is unknown.</returns>
+        private uint GetFullScaleADCBitNum()
+        {
+            uint adcBits = GetADCBitNum();
+            if (adcBits != 0)
+            {
+                return adcBits;
+            }
+
+            if (Series == InstrumentSeries.OSA_201)
+            {
+                return 16;
+            }
+
+            if (Series == InstrumentSeries.OSA_203)
+            {
+                return 18;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Note: This might be extended and integrated with the "ReinterpretXAxisUnit" function, since also this member&
         /// function does not need to compute the modified values for the data.
         /// </summary>
@@ -91,6 +117,10 @@
         /// function is more efficient in runtime.
         /// </summary>
         /// <param name="newUnit"></param>
+        /// <exception cref="ConversionException">
+        /// The unit is neither counts nor percent, or percent is requested while the number of ADC bits
+        /// is unknown. The displayed unit, the scale factor and the offset are then left as they were.
+        /// </exception>
         public override void ConvertYAxisDataTo(Unit newUnit)
         {
             Counts countUnit = new Counts();
@@ -108,22 +138,15 @@
             Percent percentUnit = new Percent();
             if (newUnit.Equals(percentUnit))
             {
-                displayedYAxisUnit = percentUnit;
-
-                uint adcBits = GetADCBitNum();
-                // An ADC bit count of 0 falls back to a value set by the instrument series. For
-                // any other series adcBits stays 0, and then 2^0 = 1.
+                // Without a bit count there is no full scale to relate the counts to. This has to be
+                // checked before anything is modified, so that a refused conversion changes nothing.
+                uint adcBits = GetFullScaleADCBitNum();
                 if (adcBits == 0)
                 {
-                    if (Series == InstrumentSeries.OSA_201)
-                    {
-                        adcBits = 16;
-                    }
-                    else if (Series == InstrumentSeries.OSA_203)
-                    {
-                        adcBits = 18;
-                    }
+                    throw new ConversionException(newUnit, GetDisplayedSpectrum());
                 }
+
+                displayedYAxisUnit = percentUnit;
 
                 double apodizationPowerCompensation = GetApodizationPowerCompensation();
                 if (Math.Abs(apodizationPowerCompensation) <= Single.Epsilon) // check for m = 0 => division by zero, e.g. no apodization
@@ -141,15 +164,15 @@
                 else
                 {
                     ScaleFactor = 200 / (apodizationPowerCompensation * Math.Pow(2, adcBits));
-                    // In the non-envelope case, OSA_203 subtracts no offset and OSA_201 subtracts
-                    // the stored interferogram offset. Any other series keeps the previous Offset.
-                    if (Series == InstrumentSeries.OSA_203)
+                    // In the non-envelope case, only OSA_201 subtracts the stored interferogram offset.
+                    // Every other series gets no offset, so that no earlier value is left behind.
+                    if (Series == InstrumentSeries.OSA_201)
+                    {
+                        Offset = offset;
+                    }
+                    else
                     {
                         Offset = 0;
-                    }
-                    else if (Series == InstrumentSeries.OSA_201)
-                    {
-                        Offset = offset;
                     }
                 }
 
